Several typed reads mishandle numeric columns. ReadEnum returns the default whenever the enum is stored as an integer column, and that is the usual way to store enums. ReadBool pushes every non-bool value through a 32-bit integer, so 0.4 rounds to false and 5000000000 throws. ReadUInt32 also goes through a 32-bit integer, so any value above int.MaxValue throws, even though it fits an unsigned 32-bit result. These reads should take the stored number at its real value, so that integer-stored enums, large flags and full-range unsigned values come back correctly.

The three reads fail for the same reason: each assumes a number is either text or a 32-bit int. ReadEnum gets its input from ReadString. Its own comment says ReadString gives null for every type other than text or bytes. So an integer column holding 2, for example a status stored as int, becomes null, and ReadEnum returns defaultValue. For an enum stored that way the method can never return anything but the fallback.

ReadBool handles any non-bool value with Convert.ToInt32(obj) != 0. That conversion rounds and range-checks. A decimal 0.4 rounds to 0, so a non-zero value reads as false. A long 5000000000 throws OverflowException, although it is plainly non-zero. ReadUInt32 calls Convert.ToInt32 on the raw value before its sign check, and its comment admits that a value above int.MaxValue throws instead of fitting the uint. A long or bigint column holding 3000000000 therefore can't be read, which defeats the point of an unsigned read.

In ReadEnum I want whole numbers to map straight onto the enum through Enum.ToObject, and everything else to keep the current text path. One option is to stringify the number and let Enum.Parse handle it, since Enum.Parse already accepts numeric strings. But ReadString deliberately returns null for numbers, and changing that would change every ReadString caller. So I take the raw value from GetValue, and if it is a whole number I convert it with Convert.ToInt64 and pass it to Enum.ToObject. I need a test for "whole number": all the integral CLR types, plus a decimal with no fractional part, because some providers return integer NUMBER columns as decimal. I put that test in a small private static helper, IsWholeNumber. A double, or a decimal with a fraction, is not a whole number. Those still fall through to ReadString, get null, and yield defaultValue as today.

Failures stay in ReadEnum's swallow-and-default style. A ulong above long.MaxValue makes Convert.ToInt64 throw, and an enumType that is not an enum makes Enum.ToObject throw. Both are caught and return defaultValue, just as the Enum.Parse failure is caught now. An integer with no defined member comes back as an undefined enum value. That matches the numeric-string path, which Enum.Parse treats the same way, so I leave it alone.

For ReadBool I compare Convert.ToDouble(obj) with 0.0. A double holds every integral width and every decimal value without throwing, and it never rounds a small fraction to zero. A decimal 0.4 now gives true instead of false. A long 5000000000 gives true instead of throwing. 2 and 0 still give true and false. Text that is not a number still throws a FormatException. Text like "1.5" used to throw and now gives true. The comment changes to say all this.

ReadUInt32 converts through Convert.ToInt64. A negative value still returns defaultValue, so -5 still gives defaultValue and 7 still gives 7u. The result then goes through Convert.ToUInt32, which throws OverflowException above uint.MaxValue. So 3000000000 now returns 3000000000u, and 5000000000 throws the same exception type the old code threw for anything above int.MaxValue. A decimal like -0.4 rounds to 0 under both conversions and still gives 0u. The comment gets rewritten around the new bounds.

The name-based and static overloads all delegate to these ordinal methods, so they need no changes and pick up the fix automatically. ReadInt32 stays as it is. It throws for out-of-range values, which is the right outcome when the result really must be an int.

Tests should cover these cases. ReadEnum should map an int column 2 and a decimal column 2m to the member with value 2. A decimal 2.5 and a double 2.0 should both give defaultValue. DBNull and text names should behave as before. ReadBool should give true for decimal 0.4 and for long 5000000000, and false for 0. ReadUInt32 should give 3000000000u for a long 3000000000, defaultValue for -5, and an OverflowException for 5000000000.

@@ -115,13 +115,14 @@
 			{
 				return defaultValue;
 			}
-			// A non-bool value goes through a numeric conversion, so 2 gives true and 0 gives
-			// false, while text that is not a number throws.
+			// A non-bool value is compared with zero as a double, so 2 gives true and 0 gives
+			// false, and neither 0.4 nor 5000000000 is lost to rounding or overflow, while text
+			// that is not a number throws.
 			if (obj is bool)
 			{
 				return (bool)obj;
 			}
-			return Convert.ToInt32(obj) != 0;
+			return Convert.ToDouble(obj) != 0.0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,8 +176,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object ReadEnum(int index, Type enumType, object defaultValue)
 		{
-			// ReadString gives null for nulls and for types other than text or bytes, and
-			// whitespace-only text trims to empty. Both cases fall back to defaultValue.
+			// A whole-number column, as enums are often stored, maps onto the member with that
+			// value. A number that does not fit a 64-bit value yields defaultValue.
+			object raw = this._reader.GetValue(index);
+			if (DBReader.IsWholeNumber(raw))
+			{
+				try
+				{
+					return Enum.ToObject(enumType, Convert.ToInt64(raw));
+				}
+				catch
+				{
+					return defaultValue;
+				}
+			}
+			// Anything else is read as text. ReadString gives null for nulls and for types other
+			// than text or bytes, and whitespace-only text trims to empty. Both cases fall back
+			// to defaultValue.
 			string text = this.ReadString(index);
 			if (!string.IsNullOrEmpty(text))
 			{
@@ -329,6 +345,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWholeNumber(object value)
+		{
+			// Integral types always qualify, and a decimal qualifies when it has no fraction,
+			// since some providers return integer columns as decimal.
+			if (value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong)
+			{
+				return true;
+			}
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				return decimal.Truncate(number) == number;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ReadString(int index)
 		{
 			object obj = this._reader.GetValue(index);
@@ -380,15 +414,15 @@
 			{
 				return defaultValue;
 			}
-			// Converting to int first means a value above int.MaxValue throws instead of fitting
-			// the uint. A negative value gives defaultValue: -5 returns defaultValue, and 7
-			// returns 7u.
-			int value = Convert.ToInt32(this._reader.GetValue(index));
-			if (value >= 0)
-			{
-				return (uint)value;
-			}
-			return defaultValue;
+			// Converting through a 64-bit value lets anything up to uint.MaxValue fit, and a
+			// larger value throws. A negative value gives defaultValue: -5 returns defaultValue,
+			// 7 returns 7u and 3000000000 returns 3000000000u.
+			long value = Convert.ToInt64(this._reader.GetValue(index));
+			if (value < 0)
+			{
+				return defaultValue;
+			}
+			return Convert.ToUInt32(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
